The New Function dialog accepts a forwarding kind for internal or external calls with no destination and saves the preset anyway, so the function list gets an entry that has nowhere to forward to. The Advanced FWD/DND dialog already refuses this. New Function should apply the same rule: OK keeps the dialog open, adds nothing and puts the cursor in the first missing destination. A side set to off or do not disturb should not accept a destination, and none should be saved for it, even if one was typed earlier. The Advanced dialog must behave as before.

The New Function dialog checks very little before it builds its row. After reading the name it tests only `dt == null || strName.Length == 0`, and then goes straight to looking for a free sequence. The forward kinds and their numbers are copied into the row as they stand: `Internal_Mode` and `External_Mode` take the combo box indices, and `Internal_Number` and `External_Number` take whatever the text boxes hold, trimmed. Nothing relates a kind to its number, so a forward without a destination is stored like any valid preset.

The rule it lacks already exists in `FwdDNDPopup`. Its OK handler casts each index to `IntFwdDNDType` or `ExtFwdDNDType` and decides that every kind except off and do not disturb needs a destination. The comment in the preset's own OK handler says the stored indices are the very values `FwdDNDPopup` casts them to. The two dialogs therefore share one meaning for a kind, but only one of them acts on it.

Take a preset named Lunch with the internal kind at index 1, assuming that is one of the forwarding kinds, and an empty internal box. Today the name passes, and the row gets `Internal_Mode` 1 and `Internal_Number` as an empty string. When that preset is run, the PBX is probably asked to forward to nothing, well after the moment when the user could easily have corrected it. With the new check, `bIntNeedsNumber` is true and `strInternal` has length 0, so the handler focuses `tbInternal`, sets `DialogResult.None` and returns before a sequence is chosen or a row is made.

The opposite mismatch is worth closing at the same time. With the internal kind on do not disturb and 200 left in the box, the row today stores 200 as `Internal_Number` beside a kind that forwards nothing. Under the new lines `NeedsNumber` is false for `DNDAll`, `strInternal` becomes an empty string, and that is what is stored. This introduces no new kind of value in the column, since an empty box already produces an empty string there.

I could copy the two comparisons into the preset dialog, but then the rule would live in two places and could drift apart again. I prefer to give `FwdDNDPopup` two static `NeedsNumber` overloads, one per enum, and have both dialogs ask them. The overloads hold exactly the comparisons the OK handler makes now, so the Advanced dialog reaches the same two booleans for every selection and its own check underneath is untouched. Two overloads are needed because the sides use different types, with `DNDAll` on one and `DNDExternalAll` on the other. They stay `internal`, since only this program's dialogs need them.

Dropping an unneeded number silently would be unkind if the user could still type one. So each number box in the preset dialog is enabled only while its kind needs a destination. The constructor sets both combo boxes to index 0, then I attach the `SelectedIndexChanged` handlers and call `UpdateNumberBoxes` once so that the starting state is right. Attaching them after the initial selection also means the handler never sees an index of -1 while the dialog is being set up. Index 0 is the off kind as far as I can tell, so a fresh dialog opens with both boxes greyed out.

Disabling a box does not clear it. If someone picks a forwarding kind, types 200, switches to off and then back, the 200 is still there. If they press OK while the side is off, the saved number is empty regardless, because the handler decides from the kind and not from the box's contents. Clearing the text on every change would punish someone merely scrolling through the list.

The order of the checks matters a little. A missing table or a blank name is still handled first, exactly as before, and the destination check comes next, ahead of the search for a sequence. When both sides lack a number, the internal one gets the cursor first because it is tested first. A destination of only spaces counts as missing, since the text is trimmed before its length is read. A focused box is always an enabled one, because the same rule governs both.

The main screen creates this dialog with `popupDialogType.NewFunctionListType`, and the constructor's signature stays as it is, so that call needs nothing. Presets already saved without a destination are not repaired; guessing a number for them would be worse than leaving them to be deleted and made again.

Tests should pin `NeedsNumber` for off, do not disturb and at least one forwarding kind on each side. For the dialog, a forwarding kind with an empty or all-space number must add no row, on the internal and the external side separately, and the same kind with 200 must store 200. Do not disturb after a typed number must store an empty string, and a preset with both sides off must still be added with only a name.

@@ -65,9 +65,8 @@
             // used.
             CDataStrucMain.IntFwdDNDType intType = (CDataStrucMain.IntFwdDNDType)cbInternal.SelectedIndex;
             CDataStrucMain.ExtFwdDNDType extType = (CDataStrucMain.ExtFwdDNDType)cbExternal.SelectedIndex;
-            // Every kind except off and do not disturb forwards calls, so it needs a destination.
-            bool bIntNeedsNumber = intType != CDataStrucMain.IntFwdDNDType.None && intType != CDataStrucMain.IntFwdDNDType.DNDAll;
-            bool bExtNeedsNumber = extType != CDataStrucMain.ExtFwdDNDType.None && extType != CDataStrucMain.ExtFwdDNDType.DNDExternalAll;
+            bool bIntNeedsNumber = NeedsNumber(intType);
+            bool bExtNeedsNumber = NeedsNumber(extType);
             // A missing destination keeps the dialog open and sends nothing.
             if ((bIntNeedsNumber && tbInternal.Text.Trim().Length == 0) || (bExtNeedsNumber && tbExternal.Text.Trim().Length == 0))
             {
@@ -79,6 +78,21 @@
             FunctionExecution.SetForwardDND(intType, bIntNeedsNumber ? tbInternal.Text.Trim() : string.Empty, extType, bExtNeedsNumber ? tbExternal.Text.Trim() : string.Empty);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Whether an internal kind needs a destination: every kind except off and do not disturb
+        /// forwards calls, so it does.
+        /// </summary>
+        internal static bool NeedsNumber(CDataStrucMain.IntFwdDNDType type)
+        {
+            return type != CDataStrucMain.IntFwdDNDType.None && type != CDataStrucMain.IntFwdDNDType.DNDAll;
+        }
+
+        /// <summary>Whether an external kind needs a destination, by the same rule.</summary>
+        internal static bool NeedsNumber(CDataStrucMain.ExtFwdDNDType type)
+        {
+            return type != CDataStrucMain.ExtFwdDNDType.None && type != CDataStrucMain.ExtFwdDNDType.DNDExternalAll;
         }
 
         /// <summary>
@@ -401,6 +415,19 @@
             cbExternal.Items.AddRange(kinds);
             cbInternal.SelectedIndex = 0;
             cbExternal.SelectedIndex = 0;
+            cbInternal.SelectedIndexChanged += new EventHandler((s, e) => UpdateNumberBoxes());
+            cbExternal.SelectedIndexChanged += new EventHandler((s, e) => UpdateNumberBoxes());
+            UpdateNumberBoxes();
+        }
+
+        /// <summary>
+        /// A destination can be typed only while the side's kind needs one. Text already typed is
+        /// kept, so it is there again when a forwarding kind is chosen again.
+        /// </summary>
+        private void UpdateNumberBoxes()
+        {
+            tbInternal.Enabled = FwdDNDPopup.NeedsNumber((CDataStrucMain.IntFwdDNDType)cbInternal.SelectedIndex);
+            tbExternal.Enabled = FwdDNDPopup.NeedsNumber((CDataStrucMain.ExtFwdDNDType)cbExternal.SelectedIndex);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -409,6 +436,24 @@
             string strName = tbName.Text.Trim();
             // With no table or a blank name, the dialog stays open and nothing is added.
             if (dt == null || strName.Length == 0) { DialogResult = DialogResult.None; return; }
+            // As in the Advanced FWD/DND dialog, a missing destination keeps the dialog open and
+            // nothing is added. The cursor goes to the first box that lacks one.
+            bool bIntNeedsNumber = FwdDNDPopup.NeedsNumber((CDataStrucMain.IntFwdDNDType)cbInternal.SelectedIndex);
+            bool bExtNeedsNumber = FwdDNDPopup.NeedsNumber((CDataStrucMain.ExtFwdDNDType)cbExternal.SelectedIndex);
+            string strInternal = bIntNeedsNumber ? tbInternal.Text.Trim() : string.Empty;
+            string strExternal = bExtNeedsNumber ? tbExternal.Text.Trim() : string.Empty;
+            if (bIntNeedsNumber && strInternal.Length == 0)
+            {
+                tbInternal.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
+            if (bExtNeedsNumber && strExternal.Length == 0)
+            {
+                tbExternal.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Takes the lowest sequence from 1 to 20 that no row uses; with 1, 2 and 4 taken it
             // gives 3.
             int iSequence = 1;
@@ -425,9 +470,10 @@
             // The forward kinds are stored as their indices, which are the type values FwdDNDPopup
             // casts them to.
             dr["Internal_Mode"] = cbInternal.SelectedIndex;
-            dr["Internal_Number"] = tbInternal.Text.Trim();
+            // A side whose kind needs no destination stores an empty number.
+            dr["Internal_Number"] = strInternal;
             dr["External_Mode"] = cbExternal.SelectedIndex;
-            dr["External_Number"] = tbExternal.Text.Trim();
+            dr["External_Number"] = strExternal;
             dr["Sequence"] = iSequence;
             // A new function starts inactive.
             dr["Active"] = false;
